The multi-display layout silently loses clients. When two clients report the same position, only the later one appears, and a client whose position is rejected does not appear at all, even while other slots are empty. Every slot is still told the full client count, so the screen disagrees with itself. Each client should appear as long as a slot is free. Clients that are shown today must stay in the slot they have now. When there are more clients than slots, the hosting page must be able to find out which ones are not on screen.

SetClients today treats a client's MultipleDisplaysPosition as the only way into a slot. It collapses all slots, gives each of them the total client count, sets Expander to false on each, and then walks the list once. For each client it asks CommonUtils.IsValidPosition; a rejected position leads straight to continue, and an accepted one indexes _items, calls SetClient on that slot and makes it visible. Nothing in that walk remembers who has already been placed or who has been passed over.

That single pass has two ways of dropping a client. If two clients carry the same position, SetClient runs twice on one slot, and the second call presumably replaces what the first one showed. If a position is rejected, the client is never handed to any slot. In both cases the method ends normally, and the page that called it learns nothing about the client that went missing.

The count makes the result worse than a plain omission. ClientAmount is clients.Count for all four slots, whether or not those clients are visible. With two clients that both report position 1, the layout shows one slot that has been told there are two clients. Lowering the count to the number of visible slots would make the numbers agree, but it would hide the loss rather than mend it, so I leave the count as the total and make the display catch up with it.

The natural fix is to separate deciding from drawing. I first work out which client belongs in which slot, for the whole list, and only then touch the item views. Doing it inside the existing loop does not work well: when a client with a rejected position comes up, a slot that looks free may be named by a client further down the list. Giving it away at that moment would either push the rightful client out or force the views to be shuffled again.

So the decision takes two passes. The first gives every accepted position to the client that names it. The second goes through the list again, skips clients that already have a slot, and gives each remaining one the lowest free slot. Because every named position is settled before any fallback is handed out, a fallback can never take a slot that some client has asked for in the same call.

In the first pass I let a later client overwrite an earlier one on the same position. First come, first served would be just as easy to write, but it would move clients that are visible now: today the last one wins the slot. Keeping that rule means that every client shown by the present code is still shown in the same slot, and the only visible difference is that formerly hidden slots fill up with clients that used to be lost.

Two clients that both report position 1 show this. Under the present lines, slot 1 gets the first client and then the second, and the other three slots stay collapsed. Under the new lines, the first pass ends with slot 1 belonging to the second client. The second pass finds that the first client has no slot, takes the lowest free one, which is slot 0, and places it there. Both are visible, and the count of two that every slot receives now matches the screen.

A full layout behaves differently. Take five clients with positions 0, 1, 2, 3 and 0. Today the fifth client ends up in slot 0, the first client vanishes, and nobody is told. With the new rule the four slots hold exactly the same clients as before, because no slot is free for the first one. What changes is that the first client is recorded as not shown, so the hosting page can do something sensible with that fact.

For that record I add a read-only property, UnshownClients, which SetClients replaces on each call. Returning the leftovers from SetClients looks tempting, but changing its return type could break a place that passes the method as a delegate, and the property costs existing callers nothing. It starts as an empty list in the constructor, so a page that reads it before the first SetClients call gets no clients rather than null. I do not draw a message in this control, since the wording and its placement are better decided by the page.

Internally the slot table holds indexes into the client list, with a FreeSlot constant of -1 marking an empty place. Holding the clients themselves would mean comparing them to find out who is already placed, and that depends on how the client type treats equality. An index is unambiguous, and Array.IndexOf answers both questions I have: whether a given client has a slot, and which slot is the first free one. The searches are over four entries, so their cost does not matter.

IsValidPosition stays the gate in front of the indexing, exactly where it protects the array today. I do not add a second range check of my own, because two rules for what counts as a usable position could drift apart. The present code already relies on accepted positions fitting the four slots, and the new code relies on the same thing and no more.

Some small side effects follow. SetClient now runs once per filled slot and in slot order, where today it runs in list order and can run twice on a shared slot. The count and the Expander reset are still applied to every slot before any client is set, and the slots are still collapsed first, so an empty list leaves all of them hidden and leaves UnshownClients empty. The eight near-identical Item1 to Item4 assignments become one loop over _items, which also matches how the slots are hidden.

One point needs checking in the item view. A slot keeps the Position that Page_Loaded gives it, so a client in a fallback slot reports one position while its slot carries another. That is already the honest state of affairs: the client has no usable place of its own, and the slot number says where it is drawn. I do not write anything back to the client, because its position probably comes from cluster state that this control should not alter. If the item view compares the two numbers, it should be tried with such a client. I note this beside the numbering in Page_Loaded.

Tests should pin down the placement rule more than the drawing. The cases I want are distinct valid positions, which must land exactly as now; a shared position, where the later client keeps the slot and the earlier one moves to the lowest free slot; and a rejected position listed before a client that names slot 0, which must not cost that client its slot. Then come five clients, where exactly one is reported as unshown, and a following call with fewer clients, after which the report is empty again and the unused slots are collapsed.

@@ -1,7 +1,8 @@
 /*
  * Shows up to four client slots (Item1 to Item4) for a multi-display layout. Page_Loaded numbers
- * the slots 0 to 3. SetClients then hides every slot and reveals only those that a client's
- * MultipleDisplaysPosition points to. GetSetting reads the current monitor from the DDMHandler
+ * the slots 0 to 3. SetClients gives each client the slot that its MultipleDisplaysPosition points
+ * to, and moves a client whose position is rejected or taken to a free slot. Clients that find no
+ * slot at all are listed in UnshownClients. GetSetting reads the current monitor from the DDMHandler
  * singleton to find its stored network KVM setting, and GetScanNetworkInterface uses that setting
  * to choose a network interface id.
  */
@@ -23,11 +24,20 @@
     {
         /// <summary>
         /// The array index of each slot is its position, so the array order must match the
-        /// numbering in Page_Loaded and the indexing in SetClients.
+        /// numbering in Page_Loaded and the slot indexes that AssignSlots returns.
         /// </summary>
         private NetworkKvmMultipleDisplaysItemView[] _items;
         private SKvmControl _skvmControl;
         public EventHandler ClusterName;
+        /// <summary>
+        /// Marks a slot without a client in the result of AssignSlots.
+        /// </summary>
+        private const int FreeSlot = -1;
+        /// <summary>
+        /// The clients of the last SetClients call that found no slot, in the order they were
+        /// passed. Empty while every client is shown.
+        /// </summary>
+        public IReadOnlyList<SeamlessKVM.Common.SKvmStatusForUi.Client> UnshownClients { get; private set; }
         private spinnerContentDialog _waitingDialog = new spinnerContentDialog();
 
         public NetworkKvmMultipleDisplaysLayout()
@@ -36,6 +46,7 @@
             _skvmControl = SKvmControl.GetInstance();
             // The order of this array decides the positions: Item1 is 0 and Item4 is 3.
             _items = new NetworkKvmMultipleDisplaysItemView[] { Item1, Item2, Item3, Item4 };
+            UnshownClients = new List<SeamlessKVM.Common.SKvmStatusForUi.Client>();
         }
 
         private NetworkKvmSetting GetSetting()
@@ -57,7 +68,8 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Positions follow the array order, so Item3 gets 2.
+            // Positions follow the array order, so Item3 gets 2. A slot keeps its number even when
+            // it shows a client that reports another position.
             int position = 0;
             foreach (NetworkKvmMultipleDisplaysItemView item in _items)
             {
@@ -81,37 +93,80 @@
             }), DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Shows the clients in the slots. Clients left over once every slot is filled are
+        /// available from UnshownClients afterwards.
+        /// </summary>
         public void SetClients(List<SeamlessKVM.Common.SKvmStatusForUi.Client> clients)
         {
+            // The whole placement is decided before any slot is changed.
+            List<SeamlessKVM.Common.SKvmStatusForUi.Client> unshownClients = new List<SeamlessKVM.Common.SKvmStatusForUi.Client>();
+            int[] slots = AssignSlots(clients, unshownClients);
+            UnshownClients = unshownClients;
             // Hides every slot first, so a slot filled by an earlier call stays hidden if no
-            // client claims it now.
+            // client is placed in it now.
             foreach (NetworkKvmMultipleDisplaysItemView item in _items)
             {
                 item.Visibility = Visibility.Collapsed;
             }
             // Every slot gets the total client count, not only the slots that are filled.
-            Item1.ClientAmount = clients.Count;
-            Item2.ClientAmount = clients.Count;
-            Item3.ClientAmount = clients.Count;
-            Item4.ClientAmount = clients.Count;
-            Item1.Expander = false;
-            Item2.Expander = false;
-            Item3.Expander = false;
-            Item4.Expander = false;
-            foreach (SeamlessKVM.Common.SKvmStatusForUi.Client client in clients)
-            {
-                int position = client.MultipleDisplaysPosition;
-                // Positions that CommonUtils.IsValidPosition rejects are skipped before they index
-                // the four-slot array. If two clients share a position, SetClient is called again
-                // on the same slot.
-                if (!CommonUtils.IsValidPosition(position))
+            foreach (NetworkKvmMultipleDisplaysItemView item in _items)
+            {
+                item.ClientAmount = clients.Count;
+                item.Expander = false;
+            }
+            for (int slot = 0; slot < _items.Length; slot++)
+            {
+                int clientIndex = slots[slot];
+                if (clientIndex == FreeSlot)
                 {
                     continue;
                 }
-                NetworkKvmMultipleDisplaysItemView item = _items[position];
-                item.SetClient(client);
+                NetworkKvmMultipleDisplaysItemView item = _items[slot];
+                item.SetClient(clients[clientIndex]);
                 item.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Returns, for each slot, the index in clients of the client to show there, or FreeSlot.
+        /// Clients that find no slot are added to unshownClients.
+        /// </summary>
+        private int[] AssignSlots(List<SeamlessKVM.Common.SKvmStatusForUi.Client> clients, List<SeamlessKVM.Common.SKvmStatusForUi.Client> unshownClients)
+        {
+            int[] slots = new int[_items.Length];
+            for (int slot = 0; slot < slots.Length; slot++)
+            {
+                slots[slot] = FreeSlot;
+            }
+            // Reported positions come first, so a client without a usable one never takes a slot
+            // that another client asks for. If two clients share a position, the later one gets it.
+            for (int index = 0; index < clients.Count; index++)
+            {
+                int position = clients[index].MultipleDisplaysPosition;
+                if (CommonUtils.IsValidPosition(position))
+                {
+                    slots[position] = index;
+                }
+            }
+            // Everyone still without a slot gets the lowest free one.
+            for (int index = 0; index < clients.Count; index++)
+            {
+                if (Array.IndexOf(slots, index) >= 0)
+                {
+                    continue;
+                }
+                int freeSlot = Array.IndexOf(slots, FreeSlot);
+                if (freeSlot >= 0)
+                {
+                    slots[freeSlot] = index;
+                }
+                else
+                {
+                    unshownClients.Add(clients[index]);
+                }
+            }
+            return slots;
         }
 
         private void ManageClusterButton_Click(object sender, RoutedEventArgs e)
